When pages are built for a database, system tables are left out of the table pages, yet indexes and triggers that belong to those tables still get pages of their own. The output then describes objects whose parent table has no page. Index and trigger pages should cover only tables that are documented. Pages for user tables, views and database-level triggers should stay as they are, in the same name order.

The table query keeps only rows whose Type equals DatabaseObjectType.UserTable, and its trailing remark says system documents are not to be included. The index and trigger queries start again from _database.Schemas, take every entry in schema.Tables and flatten Indexes or Triggers without looking at Type. The rule about system tables therefore holds for one kind of page and is forgotten for two others. The cause is that the filter lives inside the table loop's own query, where nothing else can use it.

Take a schema holding a user table Orders with index PK_Orders, and a second table QueueState whose Type is something other than UserTable, with index IX_QueueState. Today the table loop creates one page, for Orders, while tableIndexes yields both PK_Orders and IX_QueueState, so the second index gets a page although QueueState has none. With the rule applied to all three, tableIndexes yields only PK_Orders. A trigger on QueueState goes the same way: it passes through tableTriggers now and is dropped afterwards, while a trigger on Orders is kept.

I could repeat the Type comparison in both queries, but that leaves three copies of one rule, and separate copies can drift apart. I prefer to name the filtered sequence once, as userTables, and let the table, index and trigger queries all start from it. It stays a deferred query, so each consumer walks the schemas when its own loop runs, much as happens now. Filtering later, on the index or trigger itself, would need a way back to the parent table, and nothing in these queries uses one.

Views need no such treatment. Their indexes and triggers come from separate sequences, and I see no reason to narrow those. Database-level triggers are read straight from the database and also remain. The unions and the ordering by name are not affected, and the filter preserves the relative order of the tables it lets through, so same-named indexes on user tables keep their current order. Two comments do need attention: the one saying the index and trigger queries walk every table becomes false, and the one saying view indexes are gathered the same way as table indexes becomes misleading.

The visible effect is in the main form, which fills its index and trigger folders from IndexDocuments and TriggerDocuments; entries belonging to system tables disappear from there. The summary pages for indexes and triggers are built from the database separately, so whether they still mention system-table objects has to be checked on its own. A test should use a database with one user table and one system table, each with an index and a trigger, plus an indexed view and a database trigger. It should pin that only the system table's index and trigger are missing, and that the rest come out in name order.

@@ -429,14 +429,19 @@
 
 
             // **** Create each of the TableDocuments
+
+            // The index and trigger queries below start from this same sequence, so an index or
+            // trigger never gets a page when the table it belongs to has none.
+            var userTables = _database.Schemas
+                .SelectMany(schema => schema.Tables, (schema, table) => table)
+                .Where(table => table.Type == DatabaseObjectType.UserTable); //*** Don't include system documents
+
             foreach (Table table in
-                (from e in _database.Schemas.SelectMany(schema => schema.Tables, (schema, table) => new { schema, table })
-                 where e.table.Type == DatabaseObjectType.UserTable //*** Don't include system documents
-                 orderby e.table.Name
-                 select e.table))
-            {
-                // The where clause limits table pages to user tables, unlike the index and trigger
-                // queries below, which walk every table in each schema.
+                (from table in userTables
+                 orderby table.Name
+                 select table))
+            {
+                // One page per user table across all schemas.
                 TableDocument tableDocument = new TableDocument(table);
                 _tableDocuments.Add(tableDocument);
             }
@@ -465,11 +470,12 @@
 
             // **** Create each of the IndexDocuments
 
-            var tableIndexes = _database.Schemas.SelectMany(schema => schema.Tables, (schema, table) => new { schema, table })
-                .SelectMany(e => e.table.Indexes, (e, index) => index);
-
-
-            // View indexes are gathered the same way as table indexes, so indexed views get index
+            // Indexes on system tables are left out, just as the tables themselves are.
+            var tableIndexes = userTables
+                .SelectMany(table => table.Indexes, (table, index) => index);
+
+
+            // View indexes are gathered from every view in each schema, so indexed views get index
             // pages too.
             var viewIndexes = _database.Schemas.SelectMany(schema => schema.Views, (schema, view) => new { schema, view })
                .SelectMany(e => e.view.Indexes, (e, index) => index);
@@ -492,9 +498,9 @@
 
             // **** Create each of the TriggerDocuments
             
-            var tableTriggers = _database.Schemas
-                .SelectMany(schema => schema.Tables, (schema, table) => new { schema, table })
-                .SelectMany(e => e.table.Triggers, (e, trigger) => trigger);
+            // Triggers on system tables are left out as well.
+            var tableTriggers = userTables
+                .SelectMany(table => table.Triggers, (table, trigger) => trigger);
 
 
             // Database-level triggers are read from the database itself rather than from any
